The table reader understands only subtables in format 4 and format 12. A usable record whose subtable is in format 6, one contiguous run of codes with an index for each, is passed over, so its mapping never loads.

Please support format 6 on reading. Its codes and indexes should be available just as those from a format 4 subtable are, under the same rules for which record wins, and writing should still emit format 4. A format 6 subtable that is empty, or whose codes reach 65535 or beyond, should be refused with the existing unsupported-format error.

The constructor moves to the subtable at num5, peeks the format value into num6 and acts on it only if it is 12 or 4. For a 6 neither branch runs, so nothing is stored. The reader also stays just past the format value inside the subtable, because the return to the saved position num4 belongs to the format 4 case. Any further record would then be read from the wrong place, and the load probably ends in the unsupported-format exception.

Format 6 is a simple layout: the format value, a length, one more header value that format 4 also carries, the first code, a count, and then that many indexes. It is really one dense segment, and format 4 can already express that: a segment with its start, its end and an offset into a trailing value array. So I need no new storage, only a translation at read time into the fields that format 4 fills.

The obvious alternative is to expand the run into azdb, one entry per code, as ReadFormat12 does. I prefer the segment arrays for two reasons. The header comment says WriteRecord emits a format 4 subtable, and that takes the segment arrays, so a table read into azdb alone would probably have nothing proper to write. And one segment plus a closing one stays compact however long the run is, where one entry or segment per code grows quickly.

The details of the translation matter. I use two segments: the run itself and a closing one at 65535. That makes azcs 4, azct 4, azcu 1 and azcv 0, the usual search values for two segments. The offset of the first segment is 4, because from its own slot in azcz there are two slots of two bytes before azda begins. Its delta is 0, so the stored indexes are used as they stand. The closing segment has delta 1 and offset 0, which wraps 65535 to index 0. The lookup over these arrays lives elsewhere in the class, and I still have to check that its position arithmetic agrees with the offset of 4.

Take a format 6 subtable with first code 32, count 3 and indexes 7, 0 and 9. Under the present lines num6 is 6, both comparisons fail and none of the three codes is kept. Under the new ones azcw becomes 34 and 65535, azcx becomes 32 and 65535, azcz becomes 4 and 0, and azda holds 7, 0 and 9. Code 32 thus belongs to index 7 and code 34 to index 9, while code 33 keeps its 0 as a code without an entry.

Two inputs do not fit this shape. A count of 0 would give a segment that ends before it starts, and a run that reaches 65535 would collide with the closing segment or leave the 16-bit range. I refuse both with the same InvalidOperationException text the readers already use. The check is on first code plus count being above 65535: first code 65533 with count 2 sums to 65535, ends at 65534 and is accepted, while count 3 is refused.

For record order I let format 6 share the format 4 branch. It ends the scan only on the final record; otherwise the reader returns to the record list, and a later matching record can overwrite the same fields. Returning at once, as format 12 does, would be simpler, but it would let a small trimmed table hide a fuller one that follows it. The cost is that format 6 inherits whatever format 4 does when no later record is usable, and I think one rule for both is easier to reason about. The comments there speak only of format 4 and of two readers, so they need to be brought into line.

A test should load the 32 to 34 example and check the three codes and their indexes, then write the table, read it back and expect the same pairs. It should also pin the boundary at 65533 with counts 2 and 3, the empty run, and a format 6 record followed by a format 4 one, where the later record's mapping must be the one left in the segment arrays. The format 4 and format 12 readers are called from the same positions as before, so existing cases for them should hold unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads a table that maps codes to indexes from a RecordReader and keeps it either as segment
- * arrays (format 4) or as a flat code-to-index OffsetTable in azdb (format 12). WriteRecord writes
- * it back as a single format-4 subtable. The constructor scans the header records and hands off to
- * ReadFormat4 or ReadFormat12 according to the format value found at each record's offset.
+ * arrays (formats 4 and 6) or as a flat code-to-index OffsetTable in azdb (format 12). WriteRecord
+ * writes it back as a single format-4 subtable. The constructor scans the header records and hands
+ * off to ReadFormat4, ReadFormat6 or ReadFormat12 according to the format value found at each
+ * record's offset.
  * FindRanges turns both stores into CellRange items against a SheetData. When azdb is empty,
  * LoadOffsetTable rebuilds the segment arrays from an OffsetTable so WriteRecord can emit them.
  */
@@ -34,12 +35,12 @@
                     continue;
                 }
                 // The position after this record is saved so scanning can resume after a format-4
-                // read.
+                // or format-6 read.
                 int num4 = (int)A_0.ajfs().Position;
                 int num5 = num + num3;
                 A_0.ajfs().Position = num5;
-                // The format value is only peeked here; both readers rewind to num5 because they
-                // read it again themselves.
+                // The format value is only peeked here; the position goes back to num5 before each
+                // reader is called, because every reader reads the value again itself.
                 int num6 = A_0.ajfw();
                 if (num6 == 12)
                 {
@@ -47,11 +48,18 @@
                     this.ReadFormat12(A_0);
                     return;
                 }
-                if (num6 == 4)
+                if (num6 == 4 || num6 == 6)
                 {
                     A_0.ajfs().Position = num5;
-                    this.ReadFormat4(A_0);
-                    // A format-4 read returns only when it was the final record; otherwise the
+                    if (num6 == 4)
+                    {
+                        this.ReadFormat4(A_0);
+                    }
+                    else
+                    {
+                        this.ReadFormat6(A_0);
+                    }
+                    // Either read returns only when it was the final record; otherwise the
                     // reader goes back to the record list and a later matching record overwrites
                     // the same fields.
                     if (i >= num2 - 1)
@@ -113,6 +121,35 @@
     }
 
     /// <summary>
+    /// Reads a single run of codes with one index each and keeps it as two segments, the run itself
+    /// and the closing one at 65535, with the indexes in azda.
+    /// </summary>
+    private void ReadFormat6(RecordReader A_0)
+    {
+        // The format value and the length are dropped; the count below says how much follows.
+        A_0.ajfw();
+        A_0.ajfw();
+        azcr = A_0.ajfw();
+        int num = A_0.ajfw();
+        int num2 = A_0.ajfw();
+        // The last code must stay below 65535, which belongs to the closing segment.
+        if (num2 == 0 || num + num2 > 65535)
+        {
+            throw new InvalidOperationException("This table format is unsupported!");
+        }
+        azcs = 4;
+        azct = 4;
+        azcu = 1;
+        azcv = 0;
+        azcw = new int[] { num + num2 - 1, 65535 };
+        azcx = new int[] { num, 65535 };
+        azcy = new int[] { 0, 1 };
+        // 4 bytes lead from the first azcz slot past both slots to the start of azda.
+        azcz = new int[] { 4, 0 };
+        azda = ReadUnsignedArray(A_0, num2);
+    }
+
+    /// <summary>
     /// Skips the subtable header, then expands each group into azdb with one entry per code, e.g. a
     /// group from 0x41 to 0x43 starting at index 5 adds 0x41→5, 0x42→6 and 0x43→7.
     /// </summary>
